An agent identity should be settled once, when it is built, and should describe the registration that was actually checked. Today TryLoad validates one read of the default registration and then builds the identity from a second read, so the two can disagree. The identity's values also stay writable inside the class after construction, although the object is meant to be shared. We want TryLoad to return an identity for the registration it validated, and an identity whose values cannot be reassigned afterwards. Existing constructors, properties, exceptions and their order must stay as they are.

The first thing I look at is what TryLoad does once it has a registration in hand. It fetches the default registration, tests it for null, and when the registration is no longer valid it writes an error entry and resets the stored key and registration. In the other branch it calls the parameterless constructor. The comment there says plainly that this fetches the default registration again rather than reusing the one that was checked.

That second fetch is the cause of the first problem. The parameterless constructor chains to the one that takes a customer key, passing GetDefaultAgentRegistration().CustomerKey. Whatever that second call returns becomes the identity, and nothing ties it to the object whose validity was just established. If both calls hand back the same object, the result is right, but TryLoad depends on that without saying so.

Take an example with values. Suppose the first read returns a valid registration for customer "north", and the stored registration is replaced before the second read, which returns one for "south". Under the present lines TryLoad returns an identity whose Customer is "south", a registration it never checked. If the second read returns null instead, reading CustomerKey throws NullReferenceException out of a method that has already tested its own registration for null. With the new lines there is only one read, so both cases give an identity for "north".

The second problem is how the values are stored. The fields are plain, every property over them has a private setter, and an ordinary method named Init does the assigning. Nothing in the language stops another method of the class from calling Init again or setting one property alone. An agent id from one key could then sit beside a consumer secret from another. I know that other code assigns AgentIdentity.Current, so an instance is a shared object, and a half-changed one would be awkward to track down.

I treat the two as one job, because both are about an identity being decided at a single moment from a single source. Fixing only TryLoad would leave an object that can drift later. Making only the fields read-only would freeze values that might come from the wrong registration.

For storage I mark the six instance fields readonly and move the assignments from Init into the constructor that takes a Guid and a CustomerKey. C# allows a readonly instance field to be assigned only in a constructor or an initializer, so Init cannot survive as an ordinary method. The alternative is to keep Init and rely on a comment telling people not to call it twice, but the compiler enforces the rule better than a comment does. The private setters go too, since they could no longer assign the fields.

The constructor that takes only a key needs more care. At present it checks the key and its Customer, then prepares a machine guid, then calls Init. To chain to the other constructor it has to produce the guid in the argument list, so the check and the preparation go together into a private static method, PrepareAgentId. Arguments are evaluated before the chained constructor's body runs, so a null key still meets the ArgumentNullException first and never reaches the dereference in the other constructor.

The order inside PrepareAgentId matters for the same reason it matters today. A key with an empty Customer must fail before PrepareMachineGuid is called, because that call probably creates or stores something for the customer. I keep the check above the call, with the same exception and the same text, and still pass true as the second argument. The wording of that exception is a little odd, since the text stands where a parameter name belongs, but changing it is not part of this job.

The constructor with an explicit Guid keeps its looser contract. It does not check the key, so passing null still throws NullReferenceException at the first read, customerKey.Customer. Its summary names Init as the place where that happens, which would become false, so I reword it. The values are read in the same sequence as before: customer, agent id, consumer key, secret, then the site password flag and the display name.

As an ordinary example, a key with Customer "north" and BinarySecret "AQID" gives ConsumerSecret the bytes 1, 2 and 3 under the present lines, and the same three bytes under the new ones. A BinarySecret that is not Base64 still makes Convert.FromBase64String throw FormatException, and the constructor fails as before. HasSitePassword is false in both versions.

There is a limit I want to be honest about. A readonly field holding a byte array fixes the reference, not the contents, so someone who gets the array from ConsumerSecret can still write into it. Returning a copy on every read would close that, but it would also change what callers receive, and the request is about reassigning values. I leave that property handing out the same array it does today.

For TryLoad I pass registration.CustomerKey from the checked registration to the constructor that takes a key. That is the same constructor the parameterless one chains to, so the machine guid is prepared in the same way. The invalid branch returns null explicitly after the resets, and the result variable is no longer needed. The parameterless constructor stays, because it is public and other code may use it; only its comment about where the key is checked needs a small correction. One point still has to be checked: whether validating a registration can itself replace the stored default, in which case the second read would have been picking up something new. I think that is unlikely.

Compatibility looks straightforward. Constructing an identity from a customer key alone, as the code that opens the beacon service channel does, still compiles and behaves the same. Setting AgentIdentity.Current to null is untouched. Dropping private setters cannot affect the interface, since a private setter never satisfied an interface member. Only code that sets these properties through reflection would notice, and I would be surprised to find any.

A test should pin down the agreement between check and result: with a default registration that changes between reads, TryLoad must return the customer of the first one. It should also confirm that an invalid registration yields null after both resets, that a null key and an empty Customer each throw ArgumentNullException from the one-argument constructor without a machine guid being prepared, and that a null key with an explicit Guid still throws NullReferenceException. Faking the default registration probably needs some support from the class that supplies it, so the first case may take more setup than the others.

@@ -3,7 +3,8 @@
  * name, an agent id, a consumer key, and the decoded binary secret. The agent id is either given,
  * or, when only a key is passed, taken from LocalConfig's PrepareMachineGuid for that customer.
  * The parameterless constructor reads the key from the default registration. TryLoad checks the
- * default registration and builds an identity only when it is valid. The static Current slot is
+ * default registration and builds an identity from that same registration only when it is valid.
+ * The instance fields are set once, during construction. The static Current slot is
  * assigned by callers and read by GetUserAgentString.
  */
 using System;
@@ -17,38 +18,41 @@
     {
         static AgentIdentity current;
 
-        string customer;
-        string customerDisplayName;
-        string agentId;
-        string consumerKey;
-        byte[] consumerSecret;
-        bool hasSitePassword;
+        readonly string customer;
+        readonly string customerDisplayName;
+        readonly string agentId;
+        readonly string consumerKey;
+        readonly byte[] consumerSecret;
+        readonly bool hasSitePassword;
 
         /// <summary>
-        /// Uses the id as given and does not null-check customerKey; Init dereferences it, so a
-        /// null key throws NullReferenceException.
+        /// Uses the id as given and does not null-check customerKey; it is dereferenced here, so a
+        /// null key throws NullReferenceException. The other constructors chain to this one, which
+        /// is the only place where the identity's values are assigned.
         /// </summary>
         public AgentIdentity(System.Guid agentId, CustomerKey customerKey)
         {
-            Init(agentId, customerKey);
+            this.customer = customerKey.Customer;
+
+            this.agentId = agentId.ToString();
+
+            //For the time being the customer key is used as the consumer key
+            this.consumerKey = customerKey.CustomerKey;
+            // BinarySecret must be valid Base64; otherwise Convert.FromBase64String throws
+            // FormatException and the constructor fails.
+            this.consumerSecret = Convert.FromBase64String(customerKey.BinarySecret);
+            this.hasSitePassword = false;
+            this.customerDisplayName = customerKey.CustomerDisplayName;
         }
 
         public AgentIdentity(CustomerKey customerKey)
+            : this(PrepareAgentId(customerKey), customerKey)
         {
-            // Checked before PrepareMachineGuid, so a missing customer name fails with
-            // ArgumentNullException before any machine id is prepared.
-            if (customerKey == null || String.IsNullOrEmpty(customerKey.Customer))
-            {
-                throw new ArgumentNullException("customerKey cannot be null");
-            }
-
-            System.Guid machineGuid = LocalConfig.Current.PrepareMachineGuid(customerKey.Customer, true);
-            Init(machineGuid, customerKey);
         }
 
         /// <summary>
         /// If the default registration is null, reading CustomerKey throws NullReferenceException
-        /// before the chained constructor's own check runs.
+        /// before PrepareAgentId gets to check the key.
         /// </summary>
         public AgentIdentity()
             : this(AgentRegistration.GetDefaultAgentRegistration().CustomerKey)
@@ -67,9 +71,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when there is no default registration or when it is no longer valid.
+        /// Otherwise the identity describes exactly the registration that was checked.
+        /// </summary>
         public static AgentIdentity TryLoad()
         {
-            AgentIdentity result = null;
             AgentRegistration registration = AgentRegistration.GetDefaultAgentRegistration();
             if (registration == null)
             {
@@ -88,14 +95,12 @@
                 LogError.WriteEntry("Registration is no longer valid and should therefore be removed");
                 DpapiUtility.ResetCustomerKey();
                 DpapiUtility.ResetRegistration();
+                return null;
             }
-            else
-            {
-                // Goes through the parameterless constructor, which fetches the default
-                // registration again rather than reusing the one checked above.
-                result = new AgentIdentity();
-            }
-            return result;            
+
+            // Uses the key of the registration checked above; fetching the default registration
+            // again could return one that was never checked.
+            return new AgentIdentity(registration.CustomerKey);
         }
 
         public static String GetUserAgentString()
@@ -105,53 +110,33 @@
             return "EvritroPrintAgent/" + AgentIdentity.Current.AgentVersion;
         }
 
-        void Init(Guid agentId, CustomerKey customerKey)
+        /// <summary>
+        /// Supplies the agent id when only a key is given. Runs before the chained constructor
+        /// reads the key, so a missing key is reported from here.
+        /// </summary>
+        static System.Guid PrepareAgentId(CustomerKey customerKey)
         {
-            Customer = customerKey.Customer;
+            // Checked before PrepareMachineGuid, so a missing customer name fails with
+            // ArgumentNullException before any machine id is prepared.
+            if (customerKey == null || String.IsNullOrEmpty(customerKey.Customer))
+            {
+                throw new ArgumentNullException("customerKey cannot be null");
+            }
 
-            AgentId = agentId.ToString();
-
-            //For the time being the customer key is used as the consumer key
-            ConsumerKey = customerKey.CustomerKey;
-            // BinarySecret must be valid Base64; otherwise Convert.FromBase64String throws
-            // FormatException and the constructor fails.
-            ConsumerSecret = Convert.FromBase64String(customerKey.BinarySecret);
-            HasSitePassword = false;
-            CustomerDisplayName = customerKey.CustomerDisplayName;
+            return LocalConfig.Current.PrepareMachineGuid(customerKey.Customer, true);
         }
 
         public String Customer
         {
-            get
-            {
-                return this.customer;
-            }
-            private set
-            {
-                this.customer = value;
-            }
+            get { return this.customer; }
         }
         public String CustomerDisplayName
         {
-            get
-            {
-                return this.customerDisplayName;
-            }
-            private set
-            {
-                this.customerDisplayName = value;
-            }
+            get { return this.customerDisplayName; }
         }
         public String AgentId
         {
-            get
-            {
-                return this.agentId;
-            }
-            private set
-            {
-                this.agentId = value;
-            }
+            get { return this.agentId; }
         }
         public String AgentVersion
         {
@@ -165,30 +150,15 @@
 
         public String ConsumerKey
         {
-            get
-            {
-                return this.consumerKey;
-            }
-            private set
-            {
-                this.consumerKey = value;
-            }
+            get { return this.consumerKey; }
         }
         public byte[] ConsumerSecret
         {
-            get
-            {
-                return this.consumerSecret;
-            }
-            private set
-            {
-                this.consumerSecret = value;
-            }
+            get { return this.consumerSecret; }
         }
         public bool HasSitePassword
         {
             get { return this.hasSitePassword; }
-            private set { this.hasSitePassword = value; }
         }
     }
 }
